A file type association gives no promise about the order of its verbs. getVerbs and the written XML both follow whatever order the name-keyed cache happens to enumerate, so open, edit and print may come back or be saved in a different sequence from the one in which they were declared.

Keep verbs in the order they were added, whether read from XML or created through the API, and use that order both in getVerbs and when writing. A deleted verb that is created again goes last. Duplicate names must still be rejected as they are today. This keeps saved manifests predictable and easy to compare.

Verbs go into verbCache through store, both when a manifest is parsed and when createVerbInternal builds a new one. On the way out, getVerbs and write each walk verbCache.elements(). Nothing in those places mentions the order in which verbs arrived: the result is whatever the cache enumerates. The cache is built around names as keys, so it is probably hash based, and then the sequence depends on the names rather than on the author. I still have to check that in the base class, but even if it happens to preserve order today, this class neither states nor secures it.

That matters because an association set parses each association from a node and later writes each one back out. A round trip that reshuffles verb elements makes a saved manifest hard to compare with the earlier one, and a caller who lists verbs for display cannot rely on the sequence it gets.

The cache has to stay, since lookup by name, the ownership check in deleteVerb and the duplicate check all depend on it. What is missing is a second record of arrival order. I put it inside FileTypeAssociationVerbCache as a Vector, next to three small methods: storeInOrder, removeInOrder and toOrderedArray. Keeping the list as a separate field of the association would also work, but then every store and remove would need a matching call beside it, and one forgotten call would let the two drift apart. Sorting by name in getVerbs would be stable too, but it would discard the author's sequence, which is the very thing worth keeping.

I also prefer new method names to overriding store and remove. I would have to confirm that the base allows overriding them, and the base may well use them itself to re-key a verb whose name changes. If it does, an override would push a renamed verb to the end. With separate methods the list holds the verb objects and takes no notice of their names, so a rename leaves the position alone.

The sequence within each method matters. storeInOrder calls store first and appends only afterwards, so a DuplicateKeyException leaves the list untouched and still reaches the catch in parse, which turns it into a DimParseException. In removeInOrder the cache entry goes first and the list entry second, and deleteVerb still runs validateDeletion before either and delete after both. A verb that fails validation therefore keeps its place.

Take verbs declared as open, edit, print. Under the present lines getVerbs returns those three in the cache's enumeration order, which could be print, open, edit, and write uses the same enumeration. With the new lines both give open, edit, print. If edit is then deleted and created again, the list goes to open, print and then open, print, edit. If open is created a second time, store throws and the result is still the same three verbs in the same order.

One detail needs checking: Vector.removeElement compares with equals. If verbs use reference equality it finds exactly the object passed in. If they compare by name, names are unique within one association, so it still finds the right entry. What I want to confirm is that verbCache.contains does not accept a foreign verb that merely shares a name, because then the cache and the list could disagree. For verbs obtained from this association the question does not arise.

getVerbs still hands out a fresh array each time, now sized from the ordered list, so a caller that modifies it does no harm. Tests should parse several verbs whose names are not alphabetical and assert the order from getVerbs and in the written elements, then cover deletion from the middle, re-creation at the end, and a rejected duplicate that leaves the sequence unchanged. An association with no verbs should still return an empty array and write no verb elements.

@@ -4,7 +4,7 @@
  * attribute and reads MIMEType, progID and verb children, while the setters and createVerb change
  * it later. Verbs live in a private cache keyed by name, so two verbs with the same name are
  * rejected. write emits the extension, the MIME type and progID when they are present, and then
- * each verb, using the element names parse reads.
+ * each verb in the order it was added, using the element names parse reads.
  */
 using System;
 using com.minonex.dim;
@@ -109,7 +109,7 @@
                     // verb with the same name raises DuplicateKeyException, which becomes a
                     // DimParseException.
                     try {
-                        verbCache.store(verb);
+                        verbCache.storeInOrder(verb);
                     }
                     catch (DuplicateKeyException e) {
                         throw new DimParseException(e);
@@ -229,7 +229,7 @@
 
     private DimFileTypeAssociationVerbImpl createVerbInternal(String name)
     {                
-        // The name is validated before the verb is built. verbCache.store then throws
+        // The name is validated before the verb is built. verbCache.storeInOrder then throws
         // DuplicateKeyException if the name is already taken, and the verb is not returned.
         if ((name == null) || (name.Trim().Length == 0)) {
             String[] values = new String[1];
@@ -238,7 +238,7 @@
         }
 
         DimFileTypeAssociationVerbImpl retVal = new DimFileTypeAssociationVerbImpl(name, getDimImpl(), this);
-        verbCache.store(retVal);
+        verbCache.storeInOrder(retVal);
 
         return retVal;
     }
@@ -297,7 +297,7 @@
                 if (!verbCache.contains(verb))
                     throw new DimException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "cache.deleteError.notOwner"));
                 ((AbstractDimObject)verb).validateDeletion();
-                verbCache.remove(verb);
+                verbCache.removeInOrder(verb);
                 ((AbstractDimObject)verb).delete();
             }
         }
@@ -311,12 +311,8 @@
     
     public virtual IDimFileTypeAssociationVerb[] getVerbs()
     {
-        // The array is sized from the cache first and filled in the cache's enumeration order.
-        IDimFileTypeAssociationVerb[] result = new IDimFileTypeAssociationVerb[verbCache.size()];
-        int index = 0;
-        for (java.util.Enumeration en = verbCache.elements(); en.hasMoreElements(); )
-            result[index++] = (IDimFileTypeAssociationVerb)en.nextElement();
-        return result;
+        // A new array on every call, in the order the verbs were parsed or created.
+        return verbCache.toOrderedArray();
     }
     
     public override void write(IDimXmlTextWriter writer)
@@ -337,8 +333,7 @@
             writer.writeEndElement();
         }
 
-        for (Enumeration verbEnum = verbCache.elements(); verbEnum.hasMoreElements(); ) {
-            DimFileTypeAssociationVerbImpl verb = (DimFileTypeAssociationVerbImpl)verbEnum.nextElement();
+        foreach (DimFileTypeAssociationVerbImpl verb in verbCache.toOrderedArray()) {
             writer.writeStartElement("verb");
             verb.write(writer);
             writer.writeEndElement();
@@ -349,6 +344,11 @@
     private class FileTypeAssociationVerbCache : DimObjectCache
     {
         private DimFileTypeAssociationImpl owner;
+        /// <summary>
+        /// Holds the cached verbs in the order they were added. It is keyed by nothing, so
+        /// renaming a verb does not move it.
+        /// </summary>
+        private Vector order = new Vector();
 
         public FileTypeAssociationVerbCache(DimFileTypeAssociationImpl owner)
         {
@@ -366,6 +366,31 @@
         public override String obtainRawIdentifier(Object obj)
         {
             return ((IDimFileTypeAssociationVerb)obj).getName();
+        }
+
+        /// <summary>
+        /// Stores the verb and places it after all others. A duplicate name makes store throw
+        /// before the order is touched.
+        /// </summary>
+        public void storeInOrder(DimFileTypeAssociationVerbImpl verb)
+        {
+            store(verb);
+            order.addElement(verb);
+        }
+
+        public void removeInOrder(IDimFileTypeAssociationVerb verb)
+        {
+            remove(verb);
+            order.removeElement(verb);
+        }
+
+        public IDimFileTypeAssociationVerb[] toOrderedArray()
+        {
+            IDimFileTypeAssociationVerb[] result = new IDimFileTypeAssociationVerb[order.size()];
+            int index = 0;
+            for (Enumeration en = order.elements(); en.hasMoreElements(); )
+                result[index++] = (IDimFileTypeAssociationVerb)en.nextElement();
+            return result;
         }
 
         public override String getRawIdentifierName()
